Creating a classic PLC protection wrapper currently mixes two jobs in one method body. It translates the domain target into its config object through two services fetched by long inline identifiers, and it also decides which wrapper the PLC gets. The attribute that this decision rests on is another bare string. Restructure the factory so that the translation stands on its own, creation reads as translate and then decide, and the identifiers are named and kept together. The description at the top should match. Results, exceptions and the order of the lookups must stay exactly as they are today.

Create currently spends most of its visible work on translation. It fetches an IDomainToCoreObjectSupport from the resolver, asks it for the core object that belongs to the target's EntityId, fetches an IHwcnBasicsFacade, and asks that for the config object. Only then does it reach the question the factory exists for, which is whether this PLC gets the classic wrapper. The comment right after those lines explains that the classic and plus factories use the same test with opposite outcomes. That rule is the important part of the method, and it sits below four dense lines of service plumbing.

The string literals make this worse. The two service identifiers are full type-like names embedded at the end of already long generic calls, and the attribute name is embedded in the GetAnyAttribute call in IsPlusPlc. All three are contracts with something outside this class: a typo in any of them still compiles. A wrong attribute name would be especially quiet, because IsPlusPlc returns code.IsOkay && isPlusPlc, so a failed read simply counts as not plus. I want these names declared together at the top of the class, where a reader can check them without searching through method bodies.

So I move the translation into a private method, MapToConfigObject, which takes the IHwTarget and returns an IConfigObject. IsPlusPlc already takes an IConfigObject, so that is the natural type to pass between the two stages. GetConfigObject most likely declares that same return type, and the build confirms it, along with the ClassicPlcProtection constructor accepting it. The three strings become private constants with unchanged values. Create then needs a single line to obtain the config object before it applies the addressing rule.

I considered resolving both services once, in Attach or PostAttach, and keeping them in fields. That would shorten the mapping further, but it would move the lookups to a different moment. The services may not be available yet while the factory is being attached, and a failure would then surface there instead of in Create. A separate mapper class is also more than two dependent steps need. A private method keeps the working context where it is and leaves the factory's public surface alone.

The order inside the mapping matters, so I preserve it. The domain-to-core service is fetched first, then the target is cast to IDomainObject and its EntityId is read, then the core object is looked up, and only after that is the facade fetched. A target that does not implement IDomainObject therefore still raises InvalidCastException after the first lookup and before the second. TryGetCoreObject probably returns null when it finds nothing; today that result goes straight to GetConfigObject, and it still does. Changing how that case is reported would be a separate decision with consequences for callers.

Two inputs show that the outcome is the same. For a PLC whose SupportsAddressingByRuntimeIdentifier attribute reads successfully as true, IsPlusPlc gives true both now and afterwards, which is the case in which Create returns null according to the description at the top. For a PLC where that read fails, code.IsOkay is false, so IsPlusPlc gives false both ways and the PLC gets the classic wrapper, as the comment in IsPlusPlc says. The constant holds the same text as the present literal, so the attribute access receives an identical argument.

The description at the top presents the mapping and the result as one run of steps, so I reword it to describe two stages while keeping the requirement that Create follows Attach. A test should use a fake resolver and pin down the two identifiers requested and their order, the EntityId passed to TryGetCoreObject together with typeof(IHwTarget), and the fact that the core object found there is the one handed to GetConfigObject. It should also cover the attribute reading as true, reading as false, and failing to read, since those three cases decide which wrapper a PLC ends up with.

@@ -1,8 +1,9 @@
 /*
  * Builds a classic-PLC protection wrapper for a hardware target, using the working context that
- * Attach stores. Create must therefore follow Attach. Create first maps the domain target to its
- * core object through a resolver-provided domain-to-core service, and then to a config object
- * through the basics facade. It returns null for PLCs that report runtime-identifier addressing.
+ * Attach stores. Create must therefore follow Attach. It works in two stages. The first maps the
+ * domain target to its core object and then to its config object, using two services that the
+ * resolver provides. The second reads the addressing attribute of the config object and decides
+ * on the wrapper. Create returns null for PLCs that report runtime-identifier addressing.
  * Those PLCs are the ones the plus factory accepts with the same attribute check.
  */
 using Siemens.Automation.Basics;
@@ -16,6 +17,15 @@
 {
     internal class ClassicPlcProtectionFactory : IAttachable, IClassicPlcProtectionFactory
     {
+        // Identifiers under which the resolver provides the two mapping services.
+        private const string HwTargetProviderId =
+            "Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject.HwTargetProvider";
+        private const string HwcnBasicsFacadeId =
+            "Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade";
+
+        // Attribute of the PLC config object that separates plus PLCs from classic ones.
+        private const string RuntimeIdentifierAddressingAttribute = "SupportsAddressingByRuntimeIdentifier";
+
         private IWorkingContext m_BusinesslogicContext;
 
         bool IAttachable.Attach(IWorkingContext workingContext)
@@ -33,10 +43,7 @@
                 throw new ArgumentNullException(nameof(classicPlc));
             }
 
-            var domainToCore = m_BusinesslogicContext.DlcResolver.Get<IDomainToCoreObjectSupport>("Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject.HwTargetProvider");            
-            var hwTargetCoreObject = domainToCore.TryGetCoreObject(typeof(IHwTarget), ((IDomainObject)classicPlc).EntityId);
-            var hwcnBasicsFacade = m_BusinesslogicContext.DlcResolver.Get<IHwcnBasicsFacade>("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade");
-            var plcConfigObject = hwcnBasicsFacade.GetConfigObject(hwTargetCoreObject);
+            var plcConfigObject = MapToConfigObject(classicPlc);
 
             // The classic factory and the plus factory use the same test with opposite outcomes,
             // so a target produces exactly one of the two wrappers.
@@ -51,10 +58,22 @@
         {            
         }
 
+        // Maps a domain target to the config object that carries its attributes. The basics facade
+        // is given the core object, so the target is first looked up by its entity id.
+        private IConfigObject MapToConfigObject(IHwTarget hwTarget)
+        {
+            var domainToCore = m_BusinesslogicContext.DlcResolver.Get<IDomainToCoreObjectSupport>(HwTargetProviderId);
+            var entityId = ((IDomainObject)hwTarget).EntityId;
+            var hwTargetCoreObject = domainToCore.TryGetCoreObject(typeof(IHwTarget), entityId);
+
+            var hwcnBasicsFacade = m_BusinesslogicContext.DlcResolver.Get<IHwcnBasicsFacade>(HwcnBasicsFacadeId);
+            return hwcnBasicsFacade.GetConfigObject(hwTargetCoreObject);
+        }
+
         private bool IsPlusPlc(IConfigObject plcConfigObject)
         {
             var code = new AttributeAccessCode();
-            var isPlusPlc = plcConfigObject.AttributeAccess.GetAnyAttribute<bool>("SupportsAddressingByRuntimeIdentifier", code);
+            var isPlusPlc = plcConfigObject.AttributeAccess.GetAnyAttribute<bool>(RuntimeIdentifierAddressingAttribute, code);
             // A failed read, for example when the attribute is absent, counts as not plus, so such
             // PLCs get the classic wrapper.
             return code.IsOkay && isPlusPlc;
